The real-time memory point tests fix the number of points with literals instead of the library's own limit. The timing-id test rejects point 5, and the mailbox test expects the last point "three whole blocks" past the base, while both calls use `MaxNumRealTimeMemoryPoints`. If the point count changes, these checks break, or they pass for the wrong reason. Each layout is also tried at only one or two sample points. The tests should follow the real limit, confirm that the last point is accepted, and check every control at every point for both id schemes.

In the XMP and memory-point test, the point bounds are checked with two fixed numbers. Point 0 must throw `ArgumentException`, which is right because points are one-based. Point 5 must throw too, and the comment just says "5 is rejected too". Nothing links that 5 to `ControlIdHelper.MaxNumRealTimeMemoryPoints`. The mailbox test passes `MaxNumRealTimeMemoryPoints` as the point, yet its expected value is built from `controls * 3`, with a comment about "three whole blocks past the base". Taken together, the two literals imply a limit of four points today, and for now the numbers agree. Only the argument follows the constant, though. The expectation is written down separately, so the test states something true only by coincidence.

This is a real defect in the test logic. Suppose the limit becomes five. The mailbox assertion would then compare the id for point five against base plus three blocks, which is the address of point four, and it would fail even though the library is correct. The timing test would also try to reject point 5, which is now valid. That throw assertion would fail, and the new last point would never be checked at all. Suppose instead the limit drops to three. The `controls * 3` expectation would describe a point that no longer exists. The timing test never checks that the last point is accepted at all, only that the point after it is rejected.

The fix is to write every bound in terms of `MaxNumRealTimeMemoryPoints`. The rejected point becomes `MaxNumRealTimeMemoryPoints + 1`, matching the way the mailbox test already tests its upper bound. A call with `MaxNumRealTimeMemoryPoints` itself is added, so that if it throws, the last valid point fails the test. The mailbox expectation becomes `controls * (MaxNumRealTimeMemoryPoints - 1)`: one whole block for each point before the last. Both comments are reworded so they no longer say "5" or "three".

I could simply swap the literals for the constant and stop there. The file's header, though, says an id-layout change should fail an equality check and not just a round trip. Today the timing encoding is compared for exactly one pair, RAS at point 2, giving 35203. The mailbox encoding is compared at REFI point 1 and WRPRE at the last point. A layout that gets the block stride wrong for middle points, or that collides two controls, can pass both samples. So, in the same place, I also go over every member of `RTM` at every point from 1 to `MaxNumRealTimeMemoryPoints`.

For the timing ids I add a separate test method to the `ControlIdHelperTests` class, after the deprecation test. For each control and point it encodes with `GetRTMemoryPointTimingControlId`, parses the result back with `ParseMemoryPointTimingControlId`, and asserts that the parts match. It also asserts that `IsMemoryPointTimingControl` holds for the id, and that a `HashSet<uint>` accepts the id as new. This ties together three things that are now only checked separately: the encoder, the parser and the range check.

I do not compare names there. `GetRTMControlName` returns "RAS" for RAS, but I have no basis for assuming it returns each enum member's identifier text for every other control. A name assertion could fail for reasons unrelated to the layout, so names stay checked only for the one known pair.

For the mailbox ids, the existing two checks already fix the formula at both ends. REFI at point 1 equals `RTMemoryPointBase`, so REFI is probably zero, and WRPRE at the last point sits at the base plus the earlier blocks plus its enum value. I add a loop to the `RealTimeMemoryPointControls` test that expects `RTMemoryPointBase + (uint)controls * (point - 1) + (uint)control` for every pair. That is the same rule the two samples already state, now applied to every point. The loop variable is a `uint`, because the parsed point is a `uint` and the existing tuple check uses `2u`. Comparing it with the constant in the loop bound compiles whether the constant is signed or not.

The `AllIds` test is named for the per-point ids, yet it only checks two of them, the first and the last. I keep both `Assert.Contains` lines and add a loop that checks every control at every point is in the list. The existing `HashSet` count comparison already shows that the list has no repeats. With the loop, the list is also shown to be complete for the per-point block.

For example, take RAS at point 5 in the timing test. Today that call must throw, with the limit of four that the literals imply, and it still throws after the change, because the argument is `MaxNumRealTimeMemoryPoints + 1`. The difference shows only if the limit moves. For a limit of five, the old line would demand a throw for a valid point, while the new line asks about point 6. For the mailbox expectation at a limit of four, the old and new forms both come to base plus `controls * 3` plus the WRPRE value. At a limit of five, the old form still gives `controls * 3` while the real id is `controls * 4` past the base, and the new form matches it.

There are a few edge cases. Point 1 is the lower bound of every loop, so the loops cover REFI at point 1, which is the base. The existing zero-rejection assertions stay untouched. The timing loop relies on each control's id at every point landing inside the 35000 to 35799 window, which the classification test probes at both ends. With four points that gives two hundred ids per point, which probably leaves room for every `RTM` member, but the loop is exactly what would report it if not. If the enum members were not numbered one after another from zero, the mailbox formula would fail in the middle. That is also the kind of layout drift the header says these tests should catch.

No production behaviour changes. The only calls used are ones the file already makes: `Enum.GetValues(typeof(RTM))`, the two encoders, the parser, the range check and `MailboxFieldId.AllIds`. I also use a fully qualified `System.Collections.Generic.HashSet<uint>`, in the same style as the existing `AllIds` test, so no new import is needed. I also widen the file header slightly, so it says the memory-point encodings are checked for every point and not only at samples. That keeps the description in line with what the tests now do. No existing assertion is removed or loosened; the literals are replaced by the constant they stand for.

@@ -1,7 +1,8 @@
 /*
- * Tests of the id helpers: ControlIdHelper names, string forms, XMP and memory-point id encoding,
- * range checks and deprecation; MonitorIdHelper names and real-time memory monitor ids; and
- * MailboxFieldId per-point ids. Most expected values are fixed numbers, so a change to an id
+ * Tests of the id helpers: ControlIdHelper names, string forms, XMP and memory-point id encoding
+ * (every control at every point up to MaxNumRealTimeMemoryPoints), range checks and deprecation;
+ * MonitorIdHelper names and real-time memory monitor ids; and MailboxFieldId per-point ids for
+ * every point. Most expected values are fixed numbers, so a change to an id
  * layout fails an equality check, not just a round trip.
  */
 using System;
@@ -57,9 +58,11 @@
             // GetRTMControlName gives only the timing part, without the Point2 prefix that
             // ControlIdToControlName adds.
             Assert.Equal("RAS", ControlIdHelper.GetRTMControlName(pointId));
-            // Points are one-based, so 0 is rejected, and 5 is rejected too.
+            // Points are one-based, so 0 is rejected, and so is the first point past
+            // MaxNumRealTimeMemoryPoints, while the last point itself is accepted.
             Assert.Throws<ArgumentException>(() => ControlIdHelper.GetRTMemoryPointTimingControlId(RTM.RAS, 0));
-            Assert.Throws<ArgumentException>(() => ControlIdHelper.GetRTMemoryPointTimingControlId(RTM.RAS, 5));
+            Assert.Throws<ArgumentException>(() => ControlIdHelper.GetRTMemoryPointTimingControlId(RTM.RAS, ControlIdHelper.MaxNumRealTimeMemoryPoints + 1));
+            ControlIdHelper.GetRTMemoryPointTimingControlId(RTM.RAS, ControlIdHelper.MaxNumRealTimeMemoryPoints);
         }
 
         [Fact]
@@ -137,6 +140,27 @@
             Assert.Equal(DeprecationType.Error, ControlIdHelper.GetDeprecationStatus(192).Type);
             Assert.Equal(DeprecationType.None, ControlIdHelper.GetDeprecationStatus(ControlIdHelper.TurboModeEnable).Type);
         }
+
+        [Fact]
+        public void MemoryPointTimingIds_RoundTripForEveryPointAndControl()
+        {
+            // Every control at every point from 1 to MaxNumRealTimeMemoryPoints must encode to a
+            // distinct id inside the memory-point timing range and parse back into the same parts,
+            // so a layout that only holds for the sampled point 2 of RAS fails here.
+            var seen = new System.Collections.Generic.HashSet<uint>();
+            foreach (RTM control in Enum.GetValues(typeof(RTM)))
+            {
+                for (uint point = 1; point <= ControlIdHelper.MaxNumRealTimeMemoryPoints; point++)
+                {
+                    uint id = ControlIdHelper.GetRTMemoryPointTimingControlId(control, point);
+                    ControlIdHelper.ParseMemoryPointTimingControlId(id, out RTM timing, out uint parsedPoint);
+
+                    Assert.True(ControlIdHelper.IsMemoryPointTimingControl(id));
+                    Assert.Equal((control, point), (timing, parsedPoint));
+                    Assert.True(seen.Add(id));
+                }
+            }
+        }
     }
 
     public class MonitorIdHelperTests
@@ -191,11 +215,21 @@
 
             // Point 1 of REFI maps to RTMemoryPointBase itself.
             Assert.Equal(MailboxFieldId.RTMemoryPointBase, MailboxFieldId.GetRTMemoryPointControl(RTM.REFI, 1));
-            // The last point is expected three whole blocks past the base, offset by the control's
-            // enum value.
-            Assert.Equal(MailboxFieldId.RTMemoryPointBase + (uint)(controls * 3) + (uint)RTM.WRPRE, MailboxFieldId.GetRTMemoryPointControl(RTM.WRPRE, ControlIdHelper.MaxNumRealTimeMemoryPoints));
+            // The last point is expected one whole block past the base for each point before it,
+            // offset by the control's enum value.
+            Assert.Equal(MailboxFieldId.RTMemoryPointBase + (uint)(controls * (ControlIdHelper.MaxNumRealTimeMemoryPoints - 1)) + (uint)RTM.WRPRE, MailboxFieldId.GetRTMemoryPointControl(RTM.WRPRE, ControlIdHelper.MaxNumRealTimeMemoryPoints));
             Assert.Throws<ArgumentException>(() => MailboxFieldId.GetRTMemoryPointControl(RTM.REFI, 0));
             Assert.Throws<ArgumentException>(() => MailboxFieldId.GetRTMemoryPointControl(RTM.REFI, ControlIdHelper.MaxNumRealTimeMemoryPoints + 1));
+
+            // The same rule holds for every control at every point, not only at the two ends, so a
+            // wrong block stride for the middle points fails here.
+            foreach (RTM control in Enum.GetValues(typeof(RTM)))
+            {
+                for (uint point = 1; point <= ControlIdHelper.MaxNumRealTimeMemoryPoints; point++)
+                {
+                    Assert.Equal(MailboxFieldId.RTMemoryPointBase + (uint)controls * (point - 1) + (uint)control, MailboxFieldId.GetRTMemoryPointControl(control, point));
+                }
+            }
         }
 
         [Fact]
@@ -208,6 +242,14 @@
             Assert.Equal(ids.Count, new System.Collections.Generic.HashSet<uint>(ids).Count);
             Assert.Contains(MailboxFieldId.GetRTMemoryPointControl(RTM.REFI, 1), ids);
             Assert.Contains(MailboxFieldId.GetRTMemoryPointControl(RTM.WRPRE, ControlIdHelper.MaxNumRealTimeMemoryPoints), ids);
+            // Every point of every control is in the list, not only the first and the last.
+            foreach (RTM control in Enum.GetValues(typeof(RTM)))
+            {
+                for (uint point = 1; point <= ControlIdHelper.MaxNumRealTimeMemoryPoints; point++)
+                {
+                    Assert.Contains(MailboxFieldId.GetRTMemoryPointControl(control, point), ids);
+                }
+            }
             Assert.Contains(MailboxFieldId.NguRatio, ids);
             Assert.Contains(MailboxFieldId.ProcessorCoreRatioLimit[59], ids);
         }
